Operands can only hold signed integers (int, long) and floating-point numbers (float, double). There is no way to hold a uint or ulong as itself. A caller with an unsigned value has two poor choices today. It can squeeze the value into a signed kind, which changes how it reads: 3000000000u stored as an int reads back as -1294967296. Or it can pass it as a plain object, and then every read throws.

Unsigned 32- and 64-bit values should be proper operand kinds. Their type code should name them, and they should read as each of the six number types the way C#'s unchecked casts define. There should also be a single entry point that turns any boxed number into the operand kind matching its exact type. How BinaryOperator's operations treat the new kinds is outside this request.

Operand boxes a value, and a small set of subclasses say how to read it. There are four number kinds: Int32Value, Int64Value, SingleBox and DoubleValue. Each reports its own TypeCode and overrides all six As methods by unboxing to its exact type and casting. The base class reports TypeCode.Object and throws InvalidOperationException from every read. The interface already speaks unsigned, through AsUInt32 and AsUInt64, and BinaryOperator reads through both; its Compare even takes an isUnsigned flag. So unsignedness is something the operator can be asked to assume, but never something an operand can carry.

That gap makes unsigned input awkward. A uint like 3000000000 has three possible homes today, and each is wrong in its own way.

The first is an Int32Value built from an unchecked cast. Its AsDouble then goes through (int)GetValue() and yields -1294967296, and AsInt64 also gives -1294967296. Only AsUInt32 recovers 3000000000.

The second is an Int64Value. It reads correctly, but GetTypeCode says Int64, so anything that switches on the type code treats it as a signed 64-bit value.

The third is the base Operand. GetTypeCode returns Object and AsDouble throws InvalidOperationException.

For ulong it is worse. Anything above long.MaxValue can only live in an Int64Value as a bit pattern. There AsDouble is negative and AsSingle is negative, because Int64Value converts from long.

I want two new kinds, UInt32Value and UInt64Value, built exactly like their signed siblings. Each constructor takes its own type and passes it to base, and GetTypeCode returns TypeCode.UInt32 or TypeCode.UInt64. Every As method unboxes with (uint)GetValue() or (ulong)GetValue() and then converts with the same plain casts the file already uses. That keeps the field's documented rule intact: the boxed type always matches the constructor's parameter type, so the exact-type unbox cannot fail. The comment above the number kinds, that they read with C#'s plain unchecked casts, stays true for the new ones as well.

The conversions follow from the source type, and I want the comments to spell out the surprising ones, as the existing kinds do.

For UInt32Value, AsInt32 keeps the bits, so 4294967295 reads as -1. AsInt64 and AsUInt64 zero-extend, so 4294967295 stays 4294967295. That is the reverse of Int32Value, whose AsUInt64 sign-extends -1 to 18446744073709551615. AsSingle and AsDouble are implicit widenings. A float has 24 significant bits, so 16777217 reads as 16777216, matching the note already on Int64Value.

For UInt64Value, AsInt32 and AsUInt32 keep the low 32 bits, so ulong.MaxValue reads as -1 and 4294967295. AsInt64 keeps the bits, so ulong.MaxValue reads as -1L. AsDouble and AsSingle use C#'s implicit ulong-to-floating conversions, which round. ulong.MaxValue therefore reads as 18446744073709551616, that is 2^64, rather than as -1 the way the bit pattern in an Int64Value does today.

I also want one place that maps a boxed value to its kind. Today a caller holding an object has to pick the subclass itself. The obvious alternative is to make the base Operand inspect its boxed value and answer the As methods accordingly. I reject that because it changes the base class's contract: a boxed int in a plain Operand would stop throwing and stop reporting Object. Callers built around the current base behaviour would change meaning.

Instead I add a static Wrap on Operand. It compares value?.GetType() against typeof for int, uint, long, ulong, float and double, and constructs the matching subclass. Anything else falls back to new Operand(value), exactly what a caller gets today. I use exact type comparison, not is checks or Convert.GetTypeCode, on purpose. A boxed enum then stays an object operand instead of slipping into Int32Value while GetValue still returns the enum. Null goes through the null-conditional and also lands in the fallback. One detail is worth stating: the number kinds re-box, so Wrap's result holds an equal value in a new box, not the same object reference. That hardly matters, since the value is immutable. The existing constructors are untouched, so every current construction compiles and behaves as before.

The header comment has to change with this. It lists the subclasses only implicitly, and it should now name the signed and unsigned integer kinds plus float and double, and mention that Wrap picks the subclass by exact type. The sentences about the base reporting Object and throwing stay true and stay as they are.

What I am not doing matters too. BinaryOperator switches on left.GetTypeCode(), and it probably has no cases for UInt32 or UInt64 yet. How it treats the new kinds still has to be checked, and possibly extended, in that class. The task here only makes such operands exist and read correctly. Nothing the operator returns today changes, because it never receives these kinds until a caller builds them.

Tests should pin the conversions that are easy to get wrong:
- UInt32Value(uint.MaxValue) gives -1 from AsInt32 and 4294967295 from AsInt64 and AsUInt64.
- UInt32Value(16777217u).AsSingle() gives 16777216f.
- UInt64Value(ulong.MaxValue) gives -1 from AsInt32 and AsInt64, 4294967295 from AsUInt32, and 18446744073709551616d from AsDouble.
- UInt64Value(1UL << 32).AsInt32() gives 0.
- Wrap(3000000000u) reports TypeCode.UInt32 and reads 3000000000 as a double.
- Wrap(5L) is an Int64Value, and Wrap(2.5f) is a SingleBox.
- Wrap(null), Wrap("x") and Wrap of an enum value all report Object and throw from AsInt32.

@@ -1,8 +1,9 @@
 /*
  * Boxes a value as an Operand and lets BinaryOperator read it as any of six number types through
  * the virtual As methods, with GetTypeCode naming its kind. The base reports TypeCode.Object and
- * throws InvalidOperationException from every read. Each number subclass first unboxes to its own
- * exact type, then converts.
+ * throws InvalidOperationException from every read. Each number subclass, signed and unsigned
+ * integers of 32 and 64 bits plus float and double, first unboxes to its own exact type, then
+ * converts. Operand.Wrap picks the subclass that matches a boxed value's exact type.
  */
 using System;
 
@@ -24,6 +25,40 @@
     public object GetValue()
     {
         return value;
+    }
+
+    /// <summary>
+    /// Wraps a boxed number in the operand kind of its exact type. Anything else, null and enums
+    /// included, stays a plain object operand. Number kinds hold an equal value in a new box.
+    /// </summary>
+    public static Operand Wrap(object value)
+    {
+        System.Type type = value?.GetType();
+        if (type == typeof(int))
+        {
+            return new Int32Value((int)value);
+        }
+        if (type == typeof(uint))
+        {
+            return new UInt32Value((uint)value);
+        }
+        if (type == typeof(long))
+        {
+            return new Int64Value((long)value);
+        }
+        if (type == typeof(ulong))
+        {
+            return new UInt64Value((ulong)value);
+        }
+        if (type == typeof(float))
+        {
+            return new SingleBox((float)value);
+        }
+        if (type == typeof(double))
+        {
+            return new DoubleValue((double)value);
+        }
+        return new Operand(value);
     }
 
     public virtual System.TypeCode GetTypeCode()
@@ -60,6 +95,30 @@
     public override double AsDouble() => (int)GetValue();
 }
 
+public class UInt32Value : Operand
+{
+    public UInt32Value(uint value) : base(value)
+    {
+    }
+
+    public override System.TypeCode GetTypeCode() => System.TypeCode.UInt32;
+    /// <summary>
+    /// The cast keeps the bits: 4294967295 reads as -1.
+    /// </summary>
+    public override int AsInt32() => (int)(uint)GetValue();
+    /// <summary>
+    /// Zero-extends, so 4294967295 stays 4294967295 for long and ulong.
+    /// </summary>
+    public override long AsInt64() => (uint)GetValue();
+    public override uint AsUInt32() => (uint)GetValue();
+    public override ulong AsUInt64() => (uint)GetValue();
+    /// <summary>
+    /// A float holds 24 significant bits, so 16777217 reads as 16777216.
+    /// </summary>
+    public override float AsSingle() => (uint)GetValue();
+    public override double AsDouble() => (uint)GetValue();
+}
+
 public class Int64Value : Operand
 {
     public Int64Value(long value) : base(value)
@@ -79,6 +138,30 @@
     /// </summary>
     public override float AsSingle() => (long)GetValue();
     public override double AsDouble() => (long)GetValue();
+}
+
+public class UInt64Value : Operand
+{
+    public UInt64Value(ulong value) : base(value)
+    {
+    }
+
+    public override System.TypeCode GetTypeCode() => System.TypeCode.UInt64;
+    /// <summary>
+    /// Only the low 32 bits remain: 1UL &lt;&lt; 32 reads as 0, and ulong.MaxValue reads as -1.
+    /// </summary>
+    public override int AsInt32() => (int)(ulong)GetValue();
+    /// <summary>
+    /// The cast keeps the bits: values above long.MaxValue read as negative, ulong.MaxValue as -1.
+    /// </summary>
+    public override long AsInt64() => (long)(ulong)GetValue();
+    public override uint AsUInt32() => (uint)(ulong)GetValue();
+    public override ulong AsUInt64() => (ulong)GetValue();
+    /// <summary>
+    /// Rounds to the nearest value and never turns negative: ulong.MaxValue reads as 2^64.
+    /// </summary>
+    public override float AsSingle() => (ulong)GetValue();
+    public override double AsDouble() => (ulong)GetValue();
 }
 
 public class SingleBox : Operand
